The splash fade-in does more work per timer tick than it needs to. Each tick reads the form's Opacity back, adds 0.05 to it and writes it again. The fraction drifts as it accumulates, and the end of the fade depends on comparing that drifting double with 1. The timer also keeps running after the fade is done. The fade should cost only one opacity write per tick and keep its current pace of about twenty steps.

The timer handler decides on every 100 ms tick whether the fade is finished by reading `this.Opacity` and comparing it with `1d`. If it is not finished, it writes `this.Opacity += 0.05d`, which is a second read followed by a write. The Opacity getter is probably not a plain field on a Form. It goes through the control's property store and a conversion. The setter clamps the value and pushes it to the layered window. So each tick pays for two getter round trips just to learn a step count the handler could track itself.

The running value is also a sum of twenty inexact 0.05 additions. The intermediate opacities are therefore not exact multiples of 0.05. The moment the `< 1d` test turns false depends on the rounding of that sum and on the setter clamping it.

I want the handler to own the progress as an integer. A `_fadeStep` counter and a `FADE_STEPS` constant of 20 let each tick do one integer compare and increment, then a single Opacity write of `(double)_fadeStep / FADE_STEPS`, with no read. Every value is computed directly from the step, so nothing accumulates and the final step is exactly 1.0.

I considered keeping the additive form and only caching the current opacity in a double field. That still accumulates error, and it still needs a floating-point comparison to decide when to stop. The counter removes both problems with the same amount of code.

When the counter reaches `FADE_STEPS`, the handler stops `timer1` before calling `Close`. No further Tick is then dispatched to a form that is being torn down. The constructor still sets Opacity to 0 and starts the timer with `TIMER_INTERVAL`, so the starting state is unchanged. The double-click path does not touch the counter: it clears the statics and closes, as before.

The old comment spoke of 0.05 per tick. With this change it would be misleading, so it is rewritten in terms of `FADE_STEPS`.

The timing does not change. Under the present lines, ticks 1 through 20 each raise the opacity, and tick 21 sees the clamped value of 1 and closes. Under the new lines, ticks 1 through 20 raise `_fadeStep` from 1 to 20, and tick 21 finds `_fadeStep` equal to 20, fails `_fadeStep < FADE_STEPS`, stops the timer and closes. Take tick 7 as an example. Today it reads the six-times-accumulated sum and adds 0.05 to it. With the change it writes 7 / 20 = 0.35 directly.

A test should pin down four things: the form reaches an Opacity of exactly 1 on the twentieth tick, the opacity rises monotonically, the form closes on the following tick, and no further Tick handler runs after that close.

@@ -16,6 +16,8 @@
 	public class frm_splash : System.Windows.Forms.Form
 	{
 		private const int TIMER_INTERVAL = 100;
+		// Number of ticks the fade-in takes; each tick raises the opacity by 1/FADE_STEPS.
+		private const int FADE_STEPS = 20;
 		private static frm_splash _frmSplash;
 		private static Thread _oThread;
 		
@@ -111,15 +113,23 @@
 			this.timer1.Start();
 		}
 			
+		// Counts completed fade ticks so the tick handler never has to read Opacity back.
+		private int _fadeStep;
+		
 		private void timer1_Tick_1(object sender, System.EventArgs e)
 		{
-			if (this.Opacity < 1d)
+			if (_fadeStep < FADE_STEPS)
 			{
-				// At 0.05 per 100 ms tick, full opacity takes about 20 ticks, roughly two seconds.
-				this.Opacity += 0.05d;
+				// The opacity is derived from the integer step instead of being accumulated, so
+				// each value is exact and the property is only written, never read.
+				// At FADE_STEPS = 20 and a 100 ms tick, full opacity takes roughly two seconds.
+				_fadeStep++;
+				this.Opacity = (double)_fadeStep / FADE_STEPS;
 			}
 			else
 			{
+				// The fade is complete; stop ticking before the form is torn down.
+				this.timer1.Stop();
 				this.Close();
 			}
 
